Drawing on a display means starting a session, setting a symbol, making the draw calls and finishing the session, and today every caller must pair the start and the finish by hand. If a draw call throws in between, the finish is skipped and the session stays open. We want a way to run a piece of drawing code inside a session that is always finished once it has started, optionally with a symbol set first. Missing drawing code should be rejected before any session starts. The existing COM interface must keep its exact layout, and current callers must keep working unchanged.

The interface gives a caller StartDrawing, which takes a device-context handle and a 16-bit cache ID, and a separate FinishDrawing with no arguments. Nothing in the declaration ties the two together. A caller who wants a safe session has to write the try and finally around the drawing code each time, and a caller who forgets gets code that works until the first failure.

That failure is not far-fetched. These are void methods on a COM-imported interface with no PreserveSig, so a failing HRESULT from SetSymbol or any draw call arrives in managed code as an exception. An exception between the start and the finish jumps straight past FinishDrawing unless the caller has guarded against it. What the unmanaged display then does with a session left open is not something the declaration tells me, but leaving it open is clearly not what the caller meant.

The obvious place for a convenience call would be the interface itself, and that is exactly where it must not go. The header comment says each member is reached through the vtable slot that matches its place in the declaration, so an inserted member would shift or extend the slots the runtime expects. It would also break implementers: the ScreenDisplayClass types implement these members explicitly as extern methods, and a new interface member would leave them incomplete. So the helper lives outside the interface, as extension methods in a static class in the same namespace. It takes no slot, and every class that implements IDisplay gets it without being touched.

I considered a disposable session object instead, used with a using block. It would do the same job, but it adds an object that can itself be forgotten, or disposed twice, which would call FinishDrawing twice. Passing the drawing code as an Action of IDisplay leaves no such gap: the method owns both ends, and the caller only supplies the middle. Action with one type argument is in System, which the file already imports, so no new using is needed.

The order inside the helper matters. StartDrawing sits before the try, because if it fails there is no session to finish, and calling FinishDrawing then would be wrong. The callback runs in the try and FinishDrawing in the finally. The two null checks come before StartDrawing, so a missing callback raises ArgumentNullException without the display being touched at all. The second overload takes an ISymbol and wraps the callback so that SetSymbol runs first, inside the session. It checks its own callback up front, because otherwise the wrapper would never be null and the mistake would only surface after the session had begun.

Take a handle of 1234, cache ID 0 and a callback whose DrawPolygon throws a COMException. With the bare interface and no guard, the calls are StartDrawing(1234, 0), then DrawPolygon, and the exception leaves with FinishDrawing never called. Through DrawSession the calls are StartDrawing(1234, 0), DrawPolygon, FinishDrawing, and then the same COMException reaches the caller. With a symbol passed and a callback that succeeds, the sequence is StartDrawing, SetSymbol, the callback's calls and FinishDrawing.

One edge remains: if the callback throws and FinishDrawing then throws as well, the second exception replaces the first. That is ordinary finally behaviour, and I prefer it to swallowing a failure from the display. I also pass the symbol on exactly as given, null included, because whether the display accepts a null symbol is for the COM object to decide and not for a wrapper.

The comments need to keep up. The header should say why the helpers stand outside the interface, so nobody later tidies them into it. The remarks on StartDrawing, FinishDrawing and SetSymbol should state the pairing and point to the helper, since those are the members a caller looks up first. The signatures and their order stay exactly as they are, so existing implementers and callers compile and bind as before.

A test can use a small managed class that implements IDisplay and records its calls. It should pin down the order of calls with and without a symbol, that FinishDrawing runs once when the callback throws and that the original exception gets through, that FinishDrawing does not run when StartDrawing throws, and that a null callback raises ArgumentNullException with no call recorded, in both overloads.

@@ -4,7 +4,8 @@
  * properties for the display transformation, clipping, event suppression, filter, palette, handle
  * and illumination. Every member reaches the unmanaged object through the vtable slot that matches
  * its place in the declaration, so reordering or inserting members here would make calls land on
- * the wrong method.
+ * the wrong method. The session helpers are therefore extension methods in a static class after the
+ * interface, where they take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +23,14 @@
 	{
 		/// <summary>
 		/// hDC is a handle passed as an int under the OLE_HANDLE alias, and cacheID is a 16-bit
-		/// short.
+		/// short. Each successful call needs a matching FinishDrawing; <see cref="DisplaySession"/>
+		/// pairs the two.
 		/// </summary>
 		void StartDrawing([In, ComAliasName("esriSystem.OLE_HANDLE")] int hDC, [In] short cacheID);
+		/// <summary>
+		/// Ends the session begun by StartDrawing. An exception thrown in between skips this call
+		/// unless the caller guards against it or draws through <see cref="DisplaySession"/>.
+		/// </summary>
 		void FinishDrawing();
 		void Progress([In] int vertexCount);
 		/// <summary>
@@ -41,6 +47,9 @@
 		/// The text is marshalled as a COM BSTR, and shape is again a general IGeometry.
 		/// </summary>
 		void DrawText([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IGeometry shape, [In, MarshalAs(UnmanagedType.BStr)] string Text);
+		/// <summary>
+		/// <see cref="DisplaySession"/> can make this call as the first step of a session.
+		/// </summary>
 		void SetSymbol([In, MarshalAs(UnmanagedType.Interface)] ISymbol sym);
 
 		// Members the ArcMapUI classes implement explicitly.
@@ -72,4 +81,47 @@
 		/// </summary>
 		ESRI.ArcGIS.Display.IIlluminationProps IlluminationProps { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] set; }
 	}
+
+	/// <summary>
+	/// Runs drawing code between StartDrawing and FinishDrawing, so that a session that has started
+	/// is finished even when the drawing code throws.
+	/// </summary>
+	public static class DisplaySession
+	{
+		/// <summary>
+		/// FinishDrawing is not called when StartDrawing itself fails, since no session is open then.
+		/// </summary>
+		public static void DrawSession(this IDisplay display, int hDC, short cacheID, Action<IDisplay> draw)
+		{
+			if (display == null)
+				throw new ArgumentNullException("display");
+			if (draw == null)
+				throw new ArgumentNullException("draw");
+
+			display.StartDrawing(hDC, cacheID);
+			try
+			{
+				draw(display);
+			}
+			finally
+			{
+				display.FinishDrawing();
+			}
+		}
+
+		/// <summary>
+		/// Sets sym inside the session before the drawing code runs; sym is passed on as given.
+		/// </summary>
+		public static void DrawSession(this IDisplay display, int hDC, short cacheID, ISymbol sym, Action<IDisplay> draw)
+		{
+			if (draw == null)
+				throw new ArgumentNullException("draw");
+
+			display.DrawSession(hDC, cacheID, target =>
+			{
+				target.SetSymbol(sym);
+				draw(target);
+			});
+		}
+	}
 }
